A custom index stores its date span as two separate longs that start out inverted, and records "no default value" as NaN, yet it offers nothing to ask about either. Callers cannot tell whether a range has been set, test whether a date falls inside it, grow it one date at a time, or set both ends at once without briefly holding a bad pair. Nothing can check a definition before it is registered, so identical true/false display strings or an inverted range with data go unnoticed. The index should answer these questions itself.

Today the class is a plain holder. The constructor sets `begin` to `Utility.DateTime2Long(DateTime.MaxValue)` and `end` to `Utility.DateTime2Long(DateTime.MinValue)`, so a fresh index has a range whose start lies after its end. The comment there says this lasts "until real dates are assigned". The only way to assign them is through the independent `Begin` and `End` setters, which accept any value. In the same way `defVal` starts as `float.NaN` to mean that no default has been chosen, and `DefaultValue` simply hands that back.

Both conventions are implicit. To learn whether a range exists, a caller has to compare `Begin` with `End` and know that the inverted pair is the "unset" marker. To learn whether a default exists, it has to know that NaN is special and remember that `==` never matches NaN. That knowledge belongs to the index, because the index is what chose those sentinels. Any code that fills the range from a stream of dated items has to repeat a min/max dance that only works because of the inverted start.

The inverted start is in fact a good design for growing a range. With `begin` as large as possible and `end` as small as possible, feeding in the first date through "if smaller, lower the start; if larger, raise the end" makes both ends equal to that date in one step. So the central helper I want is an extend operation that takes one encoded date and widens the range to cover it. Its counterpart is a reset that restores the inverted pair. The constructor then calls that reset instead of carrying its own copy of the two assignments. The stored values stay exactly as they are today.

Around that I want a read-only `HasDateRange` that is true when `begin <= end`, and a `ContainsDate(long)` that is true when `begin <= date && date <= end`. For the inverted pair no date can satisfy both comparisons, so `ContainsDate` needs no special case for the unset state. A range of a single day, where `begin == end`, counts as set and contains that one day. A `DateTime` overload of `ContainsDate` converts through `Utility.DateTime2Long`, the same conversion the constructor already uses. That makes the encodings match, and callers holding a `DateTime` do not have to convert it themselves.

Setting both ends through the two properties leaves a window in which the pair may be half old and half new. The pair can also simply be wrong, with the start after the end, and nobody notices. I add `SetDateRange` that takes both ends, rejects `beginDate > endDate` with an `ArgumentException`, and only then stores both. In the `DateTime` overload I compare the two `DateTime` values before converting. That way the check does not depend on whether `DateTime2Long` preserves order, although it probably does. I leave the `Begin` and `End` setters as they are. They are public and may be used by serialization or by the manager, and making them throw would break whatever assigns them one at a time today.

For the default value I add `HasDefaultValue`, which is `!float.IsNaN(defVal)`, and `ClearDefaultValue`, which puts NaN back. The manager passes `index.DefaultValue` straight into `CustomIndexValueInfo`. That does not change, and NaN still reaches it when no default is set. The constructor comment about NaN gains a pointer to the new test.

The second gap is a lack of any check on the definition as a whole. The manager's `AddCustomIndex(CustomIndex index, out string err)` already uses an out-string error style, so a `Validate(out string err)` on the index fits that pattern. The manager can call it before storing the index, which it probably will once it exists. I do not wire that in here; this change stays within the index itself.

What should `Validate` reject? I keep the list to things the index can judge from its own fields. An empty or null `name` is one, since the manager keys and registers indices by `index.Name`. Identical `TrueStr` and `FalseStr` are another, because a boolean index would then show the same text for both outcomes. A non-empty `DataArray` together with `HasDateRange` being false is a third: there is data but no valid span for it. An infinite `defVal` is the last. NaN is allowed, because it means "no default".

I considered requiring non-empty true/false strings. I drop that idea because the strings matter only for boolean indices. I can name no other member of `CustomDataType` than `Value` with certainty, so I cannot limit such a check to the boolean case. Rejecting equal strings is safe whatever the type. I also do not check the dates of the individual items in `DataArray`. The index never reads those members itself, so whether items lie inside the range is better left to code that already understands `TransferDataItem`.

The checks run in a fixed order: name, display strings, range, default. The first failure wins, so the message always names one concrete problem. `err` is set to an empty string before any check, so it is never left unassigned. The messages are in Chinese, like the rest of the documentation in this class.

Two examples. A new index with `Name` set to "A", no data and no other changes: today `Begin` is `DateTime2Long(DateTime.MaxValue)` and `End` is `DateTime2Long(DateTime.MinValue)`, and nothing tells the caller this is unset. Afterwards `HasDateRange` is false, `ContainsDate` of any date is false and `Validate` returns true, because there is no data to need a range. Calling `ExtendDateRange(d)` once makes `Begin` and `End` both equal to `d` and `HasDateRange` true. A later `ExtendDateRange(e)` with `e < d` lowers only `Begin`. The second example is an index with `TrueStr` and `FalseStr` both set to "是". Today that is accepted silently. Afterwards `Validate` returns false with err "真值和假值的显示字符串不能相同".

The doc comments on `Begin` and `End` should now say what the unset values are, and the file header should mention the range helpers and the validation, so that the inverted start no longer reads as an accident. None of the existing members change their signature or behaviour. `DataArray`, `DefaultValue`, `IndexValueType`, `Name`, `Password`, `Decryption` and `HasPassword` behave as before, so the manager's loops and calls keep compiling and get the same values.

Tests should pin down the following. A new index has `HasDateRange` false and `ContainsDate` false for both `DateTime.MinValue` and `DateTime.MaxValue`. One `ExtendDateRange` collapses the range to that date, and the two bounds of a set range are inclusive. `SetDateRange` with the start after the end throws and leaves the previous range untouched. `ResetDateRange` restores the constructor's values exactly. `HasDefaultValue` is false for a new index, true after `DefaultValue = 0`, and false again after `ClearDefaultValue`. `Validate` reports each rule on its own, including an infinite default, and a non-empty array with an unset range.

@@ -2,7 +2,9 @@
  * Defines an index whose values are supplied directly as a dated array rather than computed. It
  * also carries a value kind, display strings for true and false, a date range, a default for
  * unmatched dates and a choice of how values are taken. Its optional password can be set but never
- * read back, so HasPassword and Decryption are the only ways to test it.
+ * read back, so HasPassword and Decryption are the only ways to test it. The index can also report
+ * and grow its own date range and default value, and Validate checks that its settings agree with
+ * each other before it is registered.
  */
 using System;
 using BRITEZA.IndexCenterCore.Common;
@@ -36,16 +38,16 @@
             array = null;
             systemindex = false;
             // Begin starts at the latest possible date and End at the earliest, an inverted range,
-            // until real dates are assigned.
-            begin = Utility.DateTime2Long(DateTime.MaxValue);
-            end = Utility.DateTime2Long(DateTime.MinValue);
+            // until real dates are assigned. HasDateRange reports false for it, and ExtendDateRange
+            // replaces both ends with the first date it is given.
+            ResetDateRange();
 
             truestr = "真";
             falsestr = "假";
             // HasPassword treats an empty password as none, yet Decryption("") still returns true
             // for a new index.
             password = "";
-            // NaN marks that no default value has been chosen.
+            // NaN marks that no default value has been chosen; HasDefaultValue tests for it.
             defVal = float.NaN;
             indexValueType = CustomIndexValueType.AllIndexValue;
         }
@@ -92,7 +94,7 @@
         }
 
         /// <summary>
-        /// 起始日期
+        /// 起始日期，未设置时为最晚日期，使起止范围倒置
         /// </summary>
         public long Begin
         {
@@ -101,7 +103,7 @@
         }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期，未设置时为最早日期，使起止范围倒置
         /// </summary>
         public long End
         {
@@ -110,12 +112,94 @@
         }
 
         /// <summary>
+        /// 起始日期不晚于结束日期时为真，即已设置有效的日期范围
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return begin <= end; }
+        }
+
+        /// <summary>
+        /// 同时设置起始和结束日期，起始日期晚于结束日期时抛出异常
+        /// </summary>
+        public void SetDateRange(long beginDate, long endDate)
+        {
+            if (beginDate > endDate)
+                throw new ArgumentException("起始日期晚于结束日期", "beginDate");
+            begin = beginDate;
+            end = endDate;
+        }
+
+        /// <summary>
+        /// 同时设置起始和结束日期，起始日期晚于结束日期时抛出异常
+        /// </summary>
+        public void SetDateRange(DateTime beginDate, DateTime endDate)
+        {
+            if (beginDate > endDate)
+                throw new ArgumentException("起始日期晚于结束日期", "beginDate");
+            begin = Utility.DateTime2Long(beginDate);
+            end = Utility.DateTime2Long(endDate);
+        }
+
+        /// <summary>
+        /// 日期是否落在起止范围内（含两端），范围未设置时总为假
+        /// </summary>
+        public bool ContainsDate(long date)
+        {
+            return begin <= date && date <= end;
+        }
+
+        /// <summary>
+        /// 日期是否落在起止范围内（含两端），范围未设置时总为假
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return ContainsDate(Utility.DateTime2Long(date));
+        }
+
+        /// <summary>
+        /// 扩展起止范围使其包含该日期，范围未设置时起止日期都变为该日期
+        /// </summary>
+        public void ExtendDateRange(long date)
+        {
+            if (date < begin)
+                begin = date;
+            if (date > end)
+                end = date;
+        }
+
+        /// <summary>
+        /// 恢复为未设置的倒置范围
+        /// </summary>
+        public void ResetDateRange()
+        {
+            begin = Utility.DateTime2Long(DateTime.MaxValue);
+            end = Utility.DateTime2Long(DateTime.MinValue);
+        }
+
+        /// <summary>
         /// 没有匹配到任何值时的取用默认值
         /// </summary>
         public float DefaultValue
         {
             get { return defVal; }
             set { defVal = value; }
+        }
+
+        /// <summary>
+        /// 是否已设置默认值（未设置时为NaN）
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return !float.IsNaN(defVal); }
+        }
+
+        /// <summary>
+        /// 清除默认值，恢复为NaN
+        /// </summary>
+        public void ClearDefaultValue()
+        {
+            defVal = float.NaN;
         }
 
         /// <summary>
@@ -148,5 +232,35 @@
             return password!=null&&password!="";
         }
 
+        /// <summary>
+        /// 检查指数定义是否自洽，不通过时err给出第一个问题
+        /// </summary>
+        /// <returns></returns>
+        public bool Validate(out string err)
+        {
+            err = "";
+            if (name == null || name == "")
+            {
+                err = "指数名称不能为空";
+                return false;
+            }
+            if (truestr == falsestr)
+            {
+                err = "真值和假值的显示字符串不能相同";
+                return false;
+            }
+            if (array != null && array.Length > 0 && !HasDateRange)
+            {
+                err = "起始日期晚于结束日期";
+                return false;
+            }
+            if (float.IsInfinity(defVal))
+            {
+                err = "默认值不能为无穷大";
+                return false;
+            }
+            return true;
+        }
+
     }
 }
